Two of the slower waits in the account tests do more work than they need while polling. The gift test re-parses the same stored Gifts text on every poll, then fetches and parses the row again for its last check. The rank test reads the whole table once more after its wait. The polls should stay cheap and the final checks should use what the last poll already read, with no check loosened.

Until evaluates its predicate over and over until it holds, so whatever the predicate does is the hot part of these tests. In the gift test the predicate calls game.Rows("LRHeroUserBattleData"), takes row 0's Gifts string and runs JArray.Parse on it on every poll. The stored text stays the same, two serialized item records, until the shortened list is saved, so nearly every poll parses identical JSON. Once the wait ends, the next line calls Rows again and parses the Gifts string a second time, only to read the Key of element 0. Rows probably builds a fresh list of JObjects on each call, since changes go through EditRows, so each extra call costs a full read of the table.

For the gift wait I keep the last string the predicate saw and the JArray parsed from it. A poll re-parses only when the stored text differs from the remembered one, or when nothing has been parsed yet. With the starting two-item text, the current code parses once per poll. The new code parses once for that text, once more when the one-item text arrives, and then returns true because the count is 1. The final assertion reads "Potion_2" from the JArray the last poll produced, so no fetch or parse follows the wait. I considered comparing only string lengths or searching the raw text for "Potion_2", but that would weaken the check. Parsing each distinct text keeps the exact meaning of Count == 1 and of element 0's Key.

In the rank test the predicate reads game.Rows("LRHeroRank")[1]["BattlePoint"], and then Assert.Equal(2, game.Rows("LRHeroRank").Count) fetches the table once more. I read the table once per poll and remember its Count from that same read. After the wait, the count from the poll that saw BattlePoint 12 is checked against 2. For N polls that means N reads of the table instead of N + 1. The count now comes from the same snapshot that satisfied the predicate rather than from a later read, which pins down more exactly that the planted row was updated in place.

Edge cases: if the Gifts value were ever null, the first poll still reaches JArray.Parse(null) because nothing has been parsed yet, so it throws just as the present code does. In the rank test I add no guard on the row count. Indexing row 1 behaves exactly as before, and the row is planted by EditRows before the push anyway. I add no using directives, because only string, int, JArray and lambdas are involved and the lambdas assign to captured locals.

The assertions themselves stay the same: one gift left, the potion at index 0, two rank rows, BattlePoint 12 on the planted row, and no logged exception. The comments around the gift wait have to describe that the predicate keeps its parsed list for the check that follows.

@@ -214,9 +214,23 @@
             game.Do("GiftSystem.OnClickGetButtonOnGift 0");
 
             Assert.Equal("Iron_Sword", Assert.Single(game.Hero.Inventory).Key);
-            game.Until(() => JArray.Parse((string)game.Rows("LRHeroUserBattleData")[0]["Gifts"]).Count == 1);
+            // The predicate runs on every poll, so it parses the Gifts text only when the stored
+            // string differs from the one seen last, and keeps that parsed list for the check
+            // after the wait instead of fetching and parsing the row again.
+            string seenGifts = null;
+            JArray leftGifts = null;
+            game.Until(() =>
+            {
+                string stored = (string)game.Rows("LRHeroUserBattleData")[0]["Gifts"];
+                if (leftGifts == null || stored != seenGifts)
+                {
+                    seenGifts = stored;
+                    leftGifts = JArray.Parse(stored);
+                }
+                return leftGifts.Count == 1;
+            });
             // The gift left is the potion, which was at index 1 before.
-            Assert.Equal("Potion_2", (string)JArray.Parse((string)game.Rows("LRHeroUserBattleData")[0]["Gifts"])[0]["Key"]);
+            Assert.Equal("Potion_2", (string)leftGifts[0]["Key"]);
         }
 
         [Fact]
@@ -291,8 +305,16 @@
             game.Do("ParseRankinConnect.PushUserData");
             game.Do("ParseRankinConnect.GetHighestRank");
 
-            game.Until(() => (int)game.Rows("LRHeroRank")[1]["BattlePoint"] == 12);
-            Assert.Equal(2, game.Rows("LRHeroRank").Count);
+            // Each poll reads the rank rows once and remembers their count, so the count checked
+            // below comes from the same read that saw BattlePoint 12.
+            int rankRows = 0;
+            game.Until(() =>
+            {
+                var rows = game.Rows("LRHeroRank");
+                rankRows = rows.Count;
+                return (int)rows[1]["BattlePoint"] == 12;
+            });
+            Assert.Equal(2, rankRows);
             Assert.DoesNotContain(game.Log, line => line.Contains("Exception"));
         }
     }
